Saving an EIS message item type XPath can silently drop the user's change. If the new expression differs from the current one only by something invariant-culture comparison ignores, such as a soft hyphen or a composed versus decomposed accented letter, the update treats the two as equal and sends no expression. XPath names and string literals are matched character by character, so such an expression can select different content, and the old one stays in force. Any real difference in the text of a non-blank expression should be sent. Identical expressions should still send nothing, and removal should work as it does today.

The update sends only a difference: a non-blank pending expression goes out as a blob when it is not equal to the current one, and otherwise nothing is added. Everything therefore hangs on what "equal" means, and today that is `string.Equals` with `System.StringComparison.InvariantCulture`. That is a linguistic comparison. It asks whether two texts read the same under culture rules, not whether they hold the same characters.

For an XPath that is the wrong question. Element names and quoted literals in an expression are matched against message content by their characters, with no normalization and no ignorable code points. Two expressions that the invariant culture calls equal can select different nodes. When that happens, the branch that calls `AddBlob` is skipped, no exception is raised, and the person saving has no sign that the new text was left behind.

Take a current expression `//Item[@code='AB-12']` where the hyphen is really followed by a soft hyphen, U+00AD, as easily happens when text is pasted from a document. The user spots it and saves the clean version. The culture-aware comparison ignores U+00AD, so the present condition is false and `_newExpressionData` is never filled. Compared by character, the two strings have different lengths, the condition is true, and the clean text goes out as the blob.

A second case is `/Caf\u00E9` against `/Cafe\u0301`, the composed and decomposed spellings of the same visible name. Linguistically they are equal, so today nothing is sent; by character they differ, so the blob is sent. The ordinary cases do not move: `/a` against `/b` is a difference under both rules, and `/a` against `/a` is equal under both. A null current expression with a non-blank pending one also stays a difference, because `string.Equals` returns false when only one side is null.

The fix is to compare with `System.StringComparison.Ordinal`. I considered normalizing both strings first, but that would preserve the fault for the accented case by declaring the two spellings the same. Always sending the pending text would avoid the comparison altogether, yet it would give up the rule that an equal expression adds nothing. Ordinal comparison keeps that rule and makes it exact. It also stops the answer from depending on how the runtime is set up for globalization, since culture data no longer plays any part.

I put the comparison in a small private method, `IsExpressionChanged`, chiefly so the reason for the ordinal choice sits next to it. A bare enum value inside a condition is easy for someone to switch back to a culture-aware one. The header comment says only that a differing expression becomes a blob, which leaves the meaning of "differs" open, so it should spell that out. The comment inside the branch names invariant-culture comparison outright and would become false, so it has to change as well, and the class deserves a remark for people who read only its documentation.

The one effect callers can notice is that some saves which used to carry no expression now carry one. `EISMessageItemTypeXPath` hands this command to `Repository.ExecuteCommandAsync` and needs no change for that. The property names and the way the blob is built stay as they are, so the receiving side probably sees just another expression update. Whether it runs a culture-aware comparison of its own still has to be checked, because that could swallow the same difference later on. The removal flag is set in the earlier branch, which does not use this comparison.

Tests should pin the soft hyphen pair and the composed and decomposed pair, each expecting the blob to be present with the pending text. Alongside them belong an identical pair that adds nothing, a plain `/a` to `/b` change, and a null current expression with a non-blank pending one. The special characters are best written as escapes in the test source, so that an editor cannot quietly normalize them and make the test meaningless.

@@ -2,7 +2,8 @@
  * Serializes an update of an EIS message item type XPath by comparing its pending expression with
  * its current one and sending only the difference. A blank pending expression over a non-empty
  * current one becomes a removal flag. A pending expression that differs becomes a blob, and an
- * equal one adds nothing.
+ * equal one adds nothing. Two expressions are equal only when they hold exactly the same
+ * characters, so a change that culture-aware comparison would ignore is still sent.
  */
 using System.IO;
 using System.Threading;
@@ -15,6 +16,10 @@
     /// <summary>
     ///     A repository command that updates an EIS message item type XPath.
     /// </summary>
+    /// <remarks>
+    ///     The pending expression is sent whenever any of its characters differs from the current
+    ///     expression, even if both look the same when displayed.
+    /// </remarks>
     public class UpdateEISMessageItemTypeXPathCommand : UpdateCommandBase<EISMessageItemTypeXPath>
     {
         private EISMessageItemTypeXPath _eisMessageItemTypeXPath;
@@ -51,12 +56,11 @@
                     clientData.SetProperty(IsExpressionRemovedPropName, true);
                 }
             }
-            else if (
-                !string.Equals(repositoryItem.CurrentExpression, repositoryItem.PendingExpression,
-                    System.StringComparison.InvariantCulture))
+            else if (IsExpressionChanged(repositoryItem.CurrentExpression, repositoryItem.PendingExpression))
             {
                 // Reached only when the pending text is non-blank and differs from the current one
-                // under invariant-culture comparison, for example current "/a" and pending "/b".
+                // in at least one character, for example current "/a" and pending "/b", or a
+                // current text with a soft hyphen (U+00AD) that the pending one no longer has.
                 using (Stream stream = Utility.StreamFromString(repositoryItem.PendingExpression))
                 {
                     clientData.AddBlob(ExpressionPropName, stream);
@@ -65,5 +69,25 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        ///     Tells whether the pending expression differs from the current one.
+        /// </summary>
+        /// <param name="currentExpression">
+        ///     The current expression, which may be null.
+        /// </param>
+        /// <param name="pendingExpression">
+        ///     The pending expression.
+        /// </param>
+        /// <returns>
+        ///     True if the expressions are not the same sequence of characters.
+        /// </returns>
+        private static bool IsExpressionChanged(string currentExpression, string pendingExpression)
+        {
+            // XPath names and literals are matched by character. A culture-aware comparison skips
+            // ignorable characters and equates composed and decomposed letters, which would drop
+            // a real change.
+            return !string.Equals(currentExpression, pendingExpression, System.StringComparison.Ordinal);
+        }
     }
 }
